Bullet impact effects are always destroyed exactly one second after they spawn, whatever their particle systems are set up to do. An impact prefab with a longer burst or longer-lived particles gets cut off mid-effect. Blood gushes are never cleaned up at all, so every hit leaves another object in the scene for the rest of the level. Each spawned effect should stay until its particles have actually finished. Impacts should still never disappear sooner than they do today. Looping effects, and bleeds that the caller owns, should keep their current behaviour.

Today every impact path ends the same way. The prefab is instantiated at the hit point, turned with LookAt(pos + normal), played, and handed to Destroy with a fixed 1f. CreateConcreteBulletImpact, CreateBloodBulletImpact and the tail of CreateBulletImpact each repeat those four lines almost word for word. None of them looks at the clone's ParticleSystem settings. The blood gush overloads go the other way: the doc comment above them says neither schedules a Destroy, so each gush stays in the scene forever. CreateBloodGush is called from the damage path, and CreateBulletImpact from bites, knives, projectiles, the shovel gun and every weapon shot. Both of those accumulate quickly.

The cause is that lifetime is hard-coded in one place and missing in the other. I want one rule for both: the effect lives until its particle systems are done. The ParticleSystem main module already carries the numbers for this. startDelay is how long before emission begins, duration is how long it emits, and startLifetime is how long each particle lives after it is emitted. The last particle dies by about startDelay + duration + startLifetime, using the maximum of each. A gush prefab is a GameObject whose systems may sit on children, so the estimate walks GetComponentsInChildren<ParticleSystem>(), which includes the root, and takes the largest end time.

Two cases have no end. If any system has main.loop set, the effect never finishes by itself. If the object carries no ParticleSystem at all, there is nothing to measure. In both cases the estimate returns a negative value. For impacts that negative value meets Mathf.Max(1f, …) and falls back to exactly one second, which is today's behaviour for those prefabs. For gushes a negative value means no Destroy is scheduled, which is also what happens today. So a looping gush prefab is not suddenly cut off.

I keep one second as a floor for both kinds. That keeps the promise that no impact disappears earlier than it does now. It also covers a weakness in the estimate. constantMax is exact for the Constant and TwoConstants modes, but in curve modes it is probably not the true peak, so the result can come out short. The floor keeps that from turning into a visible cut. The one-second value becomes a named constant so the floor and the looping fallback cannot drift apart.

Since the lifetime logic is now the same for all three impact entry points, I move the repeated clone, aim, play and destroy sequence into one private helper. The two dedicated impact methods become one-line calls. CreateBulletImpact keeps its switch untouched, including the sounds, volumes and the default branch that catches "Concrete", unknown tags and null, and only hands the chosen prefab to the helper. The comment explaining why LookAt(pos + normal) makes particles spray away from the surface moves with the code it describes. The comment at the end of the switch, the class header and the gush doc comment all claim one second or "stay in the scene", so they have to be rewritten to match. The bleed path stays as it is. The knife parents the returned bleed object to itself and clearly owns its removal, so a timed Destroy there would pull it out from under the caller. The Debug.Log in the second gush overload has nothing to do with this and stays.

Unity itself suggests another route: setting main.stopAction to Destroy on the clone. I prefer not to. It acts only on the system it is set on, so a gush with child systems would need the action on exactly the right one. It changes the clone's settings at runtime, which is easy to miss later. It also cannot express the one-second floor. Another route is a public lifetime field per prefab. That would have to be filled in wherever the controller is configured, where the prefabs are assigned by hand, and it would drift from the particle settings the moment someone retunes a prefab. Reading the numbers from the system keeps them in sync automatically.

Some values show the difference. Take a concrete prefab with startDelay 0, duration 1.5 and a startLifetime maximum of 2. Today it is destroyed at 1 second, halfway through emission. With the new rule it lives 0 + 1.5 + 2 = 3.5 seconds. A metal prefab with duration 0.3 and lifetime 0.4 gives 0.7, and Mathf.Max(1, 0.7) = 1, exactly as today. A gush with duration 1 and lifetime 2 currently never leaves; now it is destroyed after 3 seconds. A looping gush still stays.

Callers see no change in signatures or return values. CreateBulletImpact and both CreateBloodGush overloads still return void, and CreateBleed still returns the instance. The only observable differences are how long the spawned objects exist, and that gushes now disappear once finished. Simulation speed and scaled time are ignored by the estimate, as they were by the old fixed second. Destroy's delay runs on scaled time, like the particles themselves, so a slowed game still lines up.

A test should cover several cases. A non-looping prefab whose computed end exceeds one second should still exist just before that end and be gone after it. A short prefab should be gone after one second, not earlier. A looping impact should go after one second. A gush should be destroyed after its computed lifetime, while a looping gush should remain. The existing test that calls CreateBulletImpact with various tags should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spawns impact and blood effects through a static singleton that Awake sets. Each static method
  * instantiates one of the prefab fields at a position and aims it by looking at the position plus
- * a direction. Particle impacts are also played and destroyed after one second. Every method reads
+ * a direction. Particle impacts are also played and destroyed once their particles have died, but
+ * never sooner than one second. Blood gushes are removed the same way once they finish, unless
+ * they loop. Every method reads
  * instance, so Awake must have run first.
  */
 using UnityEngine;
@@ -19,19 +21,53 @@
 		instance = this;
 	}
 
-	public static void CreateConcreteBulletImpact(Vector3 pos, Vector3 normal) {
-		ParticleSystem particles = Instantiate(instance.concreteParticles, pos, Quaternion.identity);
+	// No timed effect is removed sooner than this, and a looping impact, which never finishes on
+	// its own, is removed after exactly this long.
+	const float minEffectLifetime = 1f;
+
+	/// <summary>
+	/// Seconds until every particle system on the object and its children has stopped emitting and
+	/// its last particle has died. Returns a negative value if any of them loops, or if the object
+	/// has no particle system, since then the effect has no end.
+	/// </summary>
+	static float EffectLifetime(GameObject effect) {
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+		if (systems.Length == 0) {
+			return -1f;
+		}
+		float lifetime = 0f;
+		foreach (ParticleSystem system in systems) {
+			ParticleSystem.MainModule main = system.main;
+			if (main.loop) {
+				return -1f;
+			}
+			float end = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+			lifetime = Mathf.Max(lifetime, end);
+		}
+		return lifetime;
+	}
+
+	static void DestroyWhenFinished(GameObject effect) {
+		float lifetime = EffectLifetime(effect);
+		if (lifetime >= 0f) {
+			Destroy(effect, Mathf.Max(minEffectLifetime, lifetime));
+		}
+	}
+
+	static void SpawnImpact(ParticleSystem prefab, Vector3 pos, Vector3 normal) {
+		ParticleSystem particles = Instantiate(prefab, pos, Quaternion.identity);
 		// LookAt(pos + normal) turns the effect's forward axis along the surface normal, so
 		// particles spray away from the surface.
 		particles.transform.LookAt(pos+normal);
 		particles.Play();
-		Destroy(particles.gameObject, 1f);
+		Destroy(particles.gameObject, Mathf.Max(minEffectLifetime, EffectLifetime(particles.gameObject)));
+	}
+
+	public static void CreateConcreteBulletImpact(Vector3 pos, Vector3 normal) {
+		SpawnImpact(instance.concreteParticles, pos, normal);
 	}
 	public static void CreateBloodBulletImpact(Vector3 pos, Vector3 normal) {
-		ParticleSystem particles = Instantiate(instance.bloodParticles, pos, Quaternion.identity);
-		particles.transform.LookAt(pos+normal);
-		particles.Play();
-		Destroy(particles.gameObject, 1f);
+		SpawnImpact(instance.bloodParticles, pos, normal);
 	}
 
 	public static void CreateBulletImpact(string tag, Vector3 pos, Vector3 normal) {
@@ -54,26 +90,27 @@
 				break;
 		}
 		// The chosen prefab is cloned rather than played, so overlapping impacts each get their
-		// own system, and each clone is removed after one second.
-		ParticleSystem newParticles = Instantiate(particles, pos, Quaternion.identity);
-		newParticles.transform.LookAt(pos + normal);
-		newParticles.Play();
-		Destroy(newParticles.gameObject, 1f);
+		// own system, and each clone is removed once its particles have died, but never sooner
+		// than one second.
+		SpawnImpact(particles, pos, normal);
 	}
 
 	/// <summary>
-	/// Without a normal, the gush points straight up. Neither gush overload schedules a Destroy, so
-	/// those objects stay in the scene.
+	/// Without a normal, the gush points straight up. Both gush overloads remove the object once
+	/// its particles have died, but never sooner than one second. A gush that loops, or has no
+	/// particle system, stays in the scene.
 	/// </summary>
 	public static void CreateBloodGush(Vector3 pos) {
 		GameObject particleEffect = Instantiate(instance.bloodGush1, pos, Quaternion.identity);
 		particleEffect.transform.LookAt(pos + Vector3.up);
+		DestroyWhenFinished(particleEffect);
 	}
 
 	public static void CreateBloodGush(Vector3 pos, Vector3 normal) {
 		GameObject particleEffect = Instantiate(instance.bloodGush1, pos, Quaternion.identity);
 		particleEffect.transform.LookAt(pos+normal);
 		Debug.Log ("Normal " + normal);
+		DestroyWhenFinished(particleEffect);
 	}
 
 	/// <summary>
